A special-mark condition written as ?F>=80 or ?I<=50 is silently treated as always true, because only single-character operators are understood. Designers naturally write "at least" and "at most" this way, so these conditions should compare inclusively instead of passing for every general.

_checkSpecialCondition drops the leading '?' and splits the rest on '>', '<' and '='. It returns true unless there are exactly two parts. For "F>=80" the split gives "F", an empty string and "80". That is three parts, so the condition passes whatever the general's Force is. A mark like M:F+1;?F>=80;:I+2 therefore always applies the Intelligence bonus. The author probably meant it to apply only at Force 80 and above. Nothing reports the problem; the bonus is simply granted every time.

The simplest fix is to recognise ">=" and "<=" as single operators before falling back to the one-character split. When either appears, I split on those two strings instead. The character right after the first part is still '>' or '<', so compareChar is found the same way as before. I add an orEqual flag to _compareSpecialNumber that lets equal values pass. It defaults to false, so the existing semantics of '>', '<' and other characters stay exactly as they are. Writing the condition as something like F>79 would avoid the problem, but that is less readable, and the silent pass-through would still catch anyone who writes >=. A new operator character would need its own meaning, while reusing '>' and '<' with a flag keeps the comparison logic in one place.

Malformed strings need care. Something like "F>=80=1", split on ">=", would leave "80=1" for int.Parse. To keep the old behaviour of letting odd strings pass, I also return true when either part still contains '>', '<' or '='. With the single-character split, a part can never contain those characters, so that check changes nothing for existing marks. Conditions such as "==" or "=>" still produce more than two parts and still pass, as before. The WIN and LOSE keywords contain no operator, so they are unaffected. The comments on both methods need updating to describe the new operators.

Example: with Force 80, "?F>=80" passes today and still passes, because the values are equal and orEqual is set. With Force 70 it passes today but now fails, since 70 > 80 is false. "?F>80" with Force 80 fails both before and after. A test should pin down these three cases, plus "?I<=50" at Intelligence 50 and 51.

@@ -297,9 +297,12 @@
         #endregion
         #region 特殊 キーワード
         // 特殊比较结果
-        private static bool _compareSpecialNumber(char compareChar, int left, int right)
-        {
-            // Any character other than '>' or '<' counts as equality.
+        private static bool _compareSpecialNumber(char compareChar, int left, int right, bool orEqual = false)
+        {
+            // Any character other than '>' or '<' counts as equality. With orEqual, as for >= and
+            // <=, equal values also pass.
+            if (orEqual && left == right)
+                return true;
             if (compareChar == '>')
                 return left > right;
             else if (compareChar == '<')
@@ -312,20 +315,24 @@
         private static bool _checkSpecialCondition(General general, string str)
         {
             // ?F>80: each field letter (S, F, I, M as in _setSpecialAbility) must compare true
-            // against the number. A part without exactly one '>', '<' or '=', such as the WIN and
-            // LOSE keywords that RefreshSpecialAfterFight checks itself, passes.
+            // against the number, and >= and <= are read as one inclusive operator. A part without
+            // exactly one '>', '<', '=', '>=' or '<=', such as the WIN and LOSE keywords that
+            // RefreshSpecialAfterFight checks itself, passes.
             str = str.Substring(1);
-            string[] parts = str.Split('>', '<', '=');
-            if (parts.Length != 2) return true;
+            bool orEqual = str.Contains(">=") || str.Contains("<=");
+            string[] parts = orEqual
+                ? str.Split(new[] { ">=", "<=" }, StringSplitOptions.None)
+                : str.Split('>', '<', '=');
+            if (parts.Length != 2 || parts.Any(p => p.IndexOfAny(new[] { '>', '<', '=' }) >= 0)) return true;
 
             // The operator sits right after the first part. In F>80 the first part is F, of length
             // 1, so str[1] is '>'.
             char compareChar = str[parts[0].Length];
             int val = int.Parse(parts[1]);
-            if (parts[0].Contains("S") && !_compareSpecialNumber(compareChar, general.Stamina, val)) return false;
-            if (parts[0].Contains("F") && !_compareSpecialNumber(compareChar, general.Force, val)) return false;
-            if (parts[0].Contains("I") && !_compareSpecialNumber(compareChar, general.Intelligence, val)) return false;
-            if (parts[0].Contains("M") && !_compareSpecialNumber(compareChar, general.Morality, val)) return false;
+            if (parts[0].Contains("S") && !_compareSpecialNumber(compareChar, general.Stamina, val, orEqual)) return false;
+            if (parts[0].Contains("F") && !_compareSpecialNumber(compareChar, general.Force, val, orEqual)) return false;
+            if (parts[0].Contains("I") && !_compareSpecialNumber(compareChar, general.Intelligence, val, orEqual)) return false;
+            if (parts[0].Contains("M") && !_compareSpecialNumber(compareChar, general.Morality, val, orEqual)) return false;
             return true;
         }
 
